An operation holds only one waiting action. If a write is queued and a finish is queued before the operation runs, the finish replaces the write and that block is silently never sent. The caller has to run the operation, wait, queue the next action and run it again, even for the common case of last blocks followed by a finish. Let callers place further writes and a finish behind an action that is already waiting, so that one run performs them all in order and resets the sync handle once. Existing queue calls must keep replacing whatever waits.

The operation keeps its waiting work in a handful of fields. Each queue method copies its arguments into those fields and sets pendingAction, and RunAsync takes that number, clears it and dispatches on it. There is one pendingAction and one channel, so there is room for exactly one action. The header comment says as much: a second action queued before the run overwrites the first.

That hurts most at the end of a stream. Take QueueWrite(3, 4096, block) followed by QueueFinish(3). The first call stores channel 3, position 4096 and the block, and sets pendingAction to ActionWrite. The second stores channel 3 again and sets pendingAction to ActionFinish. RunAsync then goes to the flush on channel 3 and resets the handle. The block still sits in writeData, but nothing sends it, and nothing tells the caller.

The obvious cure would be to make the existing queue methods line up behind each other. I don't want that. Replacing is what they do today and it is documented in the header, so some caller may rely on it to change its mind before the run. If QueueFinish suddenly kept an earlier write alive, that caller would send data it meant to drop. So the ordering has to be something callers ask for, through separate methods: AppendWrite and AppendFinish.

A narrower choice would be a single combined action, a write that always flushes afterwards. It would cover one block plus finish, but not two blocks plus finish, and it would need another constant and another case for each new pairing. A short list of follow-ups costs about the same and covers any run of writes with a finish at the end. I limit follow-ups to writes and finishes, because those are the actions that naturally come in a row on one channel.

Follow-ups cannot reuse the shared fields. The comment in RunAsync points out that pendingAction is cleared before the await, so IsIdle is already true while the session call is running, and a caller may store new arguments at that moment. If a later step read channel or writePosition after the first await, it could pick up values meant for the next run. Each follow-up therefore carries its own action, channel, position and data in a small private class with readonly fields.

The same reasoning applies to the list itself. RunAsync takes the current list into a local and puts a fresh one in the field before anything is awaited. Anything appended during a run then belongs to the next run, and a queue call that clears the field's list cannot empty the one being walked. When nothing is waiting, appending simply hands over to QueueWrite or QueueFinish, so pendingAction is always set whenever there is work, and IsIdle needs no new condition.

Replacement must also cover the whole line, not just its head. Suppose a write and an appended finish on channel 3 are waiting, and the caller then calls QueueChangeDirectory(5). If only pendingAction changed, the run would act on channel 5 and then flush channel 3 as a leftover. All four queue methods therefore go through one helper, SetPending, which empties the follow-ups and then sets the action. With no follow-ups waiting, that leaves them doing exactly what they do now.

With the new lines, QueueWrite(3, 4096, block) and then AppendFinish(3) leaves pendingAction at ActionWrite with one follow-up. The run performs the write first, then walks the list and awaits FlushAsync on channel 3, and only then resets the handle. With two blocks, QueueWrite(3, 0, a), AppendWrite(3, 4096, b) and AppendFinish(3) produce two writes and one flush in that order, still with a single reset. Positions are passed through as given; I don't derive one from the previous block's length, since the existing write call leaves that to the caller too.

Failure keeps its present shape. Today an exception from the awaited call leaves RunAsync before the reset. With follow-ups, an exception in any step leaves the loop the same way: the remaining steps are dropped, the handle is not reset, and the exception reaches the caller. That is the right outcome here, because flushing after a failed write would suggest a complete stream. The token is fetched again for every step, so a later step uses whatever the session hands out at that point.

The session creates this object with itself and a sync handle, and that call needs no change. Block arrays are kept by reference, as QueueWrite does, which means a caller that appends several blocks must not refill one buffer between calls. I note this next to AppendWrite, since holding several blocks at once makes the mistake easier. The type takes no locks around its fields and I add none; queuing and running from different threads probably already needs coordination by the session.

Tests should pin down the order of session calls for write, write, finish, and that the handle is reset once after the last of them. They should check that appending to an idle operation behaves like the matching queue method, that any queue call discards earlier follow-ups, and that a throwing write prevents the flush and the reset. One more is worth having: append while the first call is still pending, and confirm that the step waits for the next run.

@@ -3,7 +3,10 @@
  * arguments and sets pendingAction, then RunAsync reads and clears that action, awaits the
  * matching FtpSession call and resets the shared sync handle. The channel field is shared by the
  * read, write and finish actions, so queuing a second action before RunAsync overwrites the first.
+ * The Append methods instead place a write or finish behind the waiting action; one RunAsync call
+ * then performs them all in order and resets the handle once, after the last of them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +30,22 @@
 		bool transferFlag;
 		long transferOffset;
 		long writePosition;
+		List<FollowUp> followUps = new List<FollowUp>();
+
+		// Carries its own arguments, because the shared fields may be overwritten during a run.
+		class FollowUp {
+			public readonly int Action;
+			public readonly int Channel;
+			public readonly long Position;
+			public readonly byte[] Data;
+
+			public FollowUp(int action, int targetChannel, long position, byte[] data) {
+				Action = action;
+				Channel = targetChannel;
+				Position = position;
+				Data = data;
+			}
+		}
 
 		CancellationToken GetCancellationToken() {
 			return session._NRH();
@@ -43,9 +62,12 @@
 			// call is still running.
 			action = pendingAction;
 			pendingAction = ActionNone;
+			// Whatever is appended from here on belongs to the next run.
+			List<FollowUp> steps = followUps;
+			followUps = new List<FollowUp>();
 
 			// The change-directory action awaits session.ReadAsync on the stored channel;
-			// ActionNone matches no case and falls straight to the reset.
+			// ActionNone matches no case, has no follow-ups and falls through to the reset.
 			switch (action) {
 				case ActionChangeDirectory:
 					await session.ReadAsync(channel, GetCancellationToken()).ConfigureAwait(false);
@@ -60,7 +82,15 @@
 					await session.FlushAsync(channel, GetCancellationToken()).ConfigureAwait(false);
 					break;
 			}
-			// Reached only when the awaited call finishes without throwing; after ActionNone it
+			// A step that throws ends the run, so a finish never follows a failed write.
+			foreach (FollowUp step in steps) {
+				if (step.Action == ActionWrite) {
+					await session.WriteBlockAsync(step.Channel, step.Position, step.Data, GetCancellationToken()).ConfigureAwait(false);
+				} else {
+					await session.FlushAsync(step.Channel, GetCancellationToken()).ConfigureAwait(false);
+				}
+			}
+			// Reached only when every awaited call finishes without throwing; after ActionNone it
 			// runs immediately.
 			NetworkHelpers.ResetHandle(handle);
 		}
@@ -71,7 +101,7 @@
 
 		public void QueueChangeDirectory(int targetChannel) {
 			channel = targetChannel;
-			pendingAction = ActionChangeDirectory;
+			SetPending(ActionChangeDirectory);
 		}
 
 		public void QueueTransfer(string first, string second, bool flag, long offset, string option) {
@@ -80,19 +110,42 @@
 			transferFlag = flag;
 			transferOffset = offset;
 			transferOption = option;
-			pendingAction = ActionTransfer;
+			SetPending(ActionTransfer);
 		}
 
 		public void QueueWrite(int targetChannel, long position, byte[] data) {
 			channel = targetChannel;
 			writePosition = position;
 			writeData = data;
-			pendingAction = ActionWrite;
+			SetPending(ActionWrite);
 		}
 
 		public void QueueFinish(int targetChannel) {
 			channel = targetChannel;
-			pendingAction = ActionFinish;
+			SetPending(ActionFinish);
+		}
+
+		// The array is kept by reference, so each appended block needs a buffer of its own.
+		public void AppendWrite(int targetChannel, long position, byte[] data) {
+			if (IsIdle()) {
+				QueueWrite(targetChannel, position, data);
+				return;
+			}
+			followUps.Add(new FollowUp(ActionWrite, targetChannel, position, data));
+		}
+
+		public void AppendFinish(int targetChannel) {
+			if (IsIdle()) {
+				QueueFinish(targetChannel);
+				return;
+			}
+			followUps.Add(new FollowUp(ActionFinish, targetChannel, 0, System.Array.Empty<byte>()));
+		}
+
+		// A newly queued action replaces everything still waiting, follow-ups included.
+		void SetPending(int action) {
+			followUps.Clear();
+			pendingAction = action;
 		}
 	}
 }
